On the first-rails map, hex (8, 2) is listed by itself as Hills, but the world comes out with Marsh there. The northern ridge marsh covers the same hex and is checked earlier, so the Hills entry never takes effect. A hex that the map singles out by coordinate should get the terrain given for it, even when a wider inland shape also covers it; the coast should still win over everything. Only (8, 2) should change, from Marsh to Hills. The precedence should also be easy to read, so that the next single-hex entry is not lost the same way.

The terrain of each hex comes from a conditional chain inside the double loop. It asks IsCoast first, then IsNorthernRidgeMarsh, IsMountain and IsInlandEdgeForest, and only when all four say no does it reach the switch on (q, r). The switch holds two different sorts of entry: broad areas such as (>= 9, <= 3), and single hexes such as (5, 2 or 6) and (8, 2). Both sorts sit at the very bottom of the precedence.

That is harmless for the broad areas, which are meant to fill whatever is left. It is wrong for a single hex, because anyone who writes out one coordinate means that coordinate. IsNorthernRidgeMarsh is true for r == 2 with q from 6 to 8, so it takes (8, 2) before the switch is consulted. The (8, 2) => TerrainType.Hills arm therefore cannot match at any point in the loop. The compiler has no way to notice, since the shadowing happens across the chain and not between two arms of the same switch.

With the present lines, q = 8 and r = 2 goes like this: IsCoast is false, because row 2 is water only for q <= 1 or q >= 11; IsNorthernRidgeMarsh is true; the result is Marsh. With the single hexes asked right after the coast, the same input is false for IsCoast, true for the named hills, and comes out as Hills. Its neighbours in the row, (6, 2) and (7, 2), are not named anywhere, so they go on to the marsh check and remain Marsh.

There is a real question of which of the two statements is the mistaken one. I could decide that the marsh is right and delete the arm, which would leave the map exactly as it is. I read it the other way: a span of three columns is a loose shape, while an arm for exactly one hex has no purpose except to set that hex. The marsh predicate is the one more likely to have been drawn a column too wide, so Hills is the value I go with. This is a judgement drawn from the code, and it is the one thing worth confirming with whoever owns the map's balance.

The smallest repair would be to trim the marsh to q from 6 to 7. It yields the same map today, but it leaves the trap in place: the next single hex added to the switch inside a ridge, marsh or forest shape would vanish just as quietly. I prefer to fix the ordering, so that single hexes are a step of their own between the coast and the inland shapes. The marsh can then keep its simple span, with a comment saying that (8, 2) is taken out of it.

Moving the whole switch ahead of the predicates is no answer either. The broad arms would then beat the shapes: (12, 3) matches (>= 9, <= 3) and would turn into Hills, although IsInlandEdgeForest claims it as Forest today. The default arm would be worse still, since it matches everything and no later check would ever run. The two sorts of entry have to be separated, because they belong at opposite ends of the inland rules.

The three single hexes in the switch are all Hills, so a plain predicate in the style of the existing ones is enough. I call it IsNamedHill and give it (5, 2), (5, 6) and (8, 2). A lookup table from coordinate to terrain would allow other terrain types, but nothing needs that now, and a boolean test next to IsCoast and IsMountain reads the same as the rest of the class.

Since (5, 2) and (5, 6) move up as well, I have to be sure they do not change. Neither is coast. The marsh starts at column 6, the mountains sit in columns 6, 7, 11 and 12, and the edge forest touches column 5 only in row 10. So both fall through to the switch today and come out as Hills, and they come out as Hills under the new order too. (8, 2) is the only named hex that an inland shape also covers, hence the only one whose terrain changes.

The coast stays first. None of the named hills is water, so placing them before or after IsCoast makes no difference to the present map, but a sea hex turned to land by a stray coordinate would be a worse surprise than a hill lost to the sea. The example in the old comment still holds as well: (13, 1) is Water, because row 1 is water from column 9 eastwards, even though the north-eastern hills cover that hex.

With five ordered checks and a fallback, the nested conditional inside two loops becomes hard to follow, and the order is precisely what went wrong. I put the decision into a private TerrainAt with one early return per step, and leave the broad areas in a RegionTerrain switch. Its remaining arms do not overlap one another, so their order carries no meaning. The loop then only builds the coordinate and stores the hex. The opening comment of the file, which speaks of ordered predicates, should state the actual order.

For callers, CreateWorld keeps its name and its signature, which matters because the scenario table binds the "first-rails" key directly to that method. What they notice is a single hex with different terrain. Anything derived from it, such as the cost of building across the edges of (8, 2), probably shifts too, and that is the intended consequence. Charter fees cannot move, because every city is set to 50 just before the world is returned.

A test should pin (8, 2) as Hills with (6, 2) and (7, 2) still Marsh, and (5, 2) and (5, 6) still Hills. It should also hold (13, 1) at Water and (12, 3) at Forest, which guard the two ends of the precedence. The strongest check compares all 154 hexes with the terrain the old chain gives and expects exactly one difference. If a test or a saved fixture somewhere expects Marsh at (8, 2), it has to be updated; that still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed 14 by 11 hex map. Terrain comes from ordered predicates. Four settlements are
+ * Builds a fixed 14 by 11 hex map. Terrain comes from ordered rules: the coast, then hills named
+ * hex by hex, then the marsh, mountain and edge forest shapes, then broad regions that fill what
+ * is left. Four settlements are
  * placed. A river is then marked between columns 5 and 6 on the generated edges. One crossing is
  * restamped as an existing bridge. Finally every city's charter fee is set to the same 50.
  */
@@ -22,24 +24,7 @@
             for (var r = 0; r < 11; r++)
             {
                 var c = new HexCoordinate(q, r);
-                // The chain sets precedence: coast, then marsh, mountain and edge forest, then the
-                // switch, whose first matching arm wins. For example, (13, 1) is Water through
-                // IsCoast even though the (>= 9, <= 3) hills arm would also match.
-                var terrain = IsCoast(q, r) ? TerrainType.Water
-                    : IsNorthernRidgeMarsh(q, r) ? TerrainType.Marsh
-                    : IsMountain(q, r) ? TerrainType.Mountains
-                    : IsInlandEdgeForest(q, r) ? TerrainType.Forest
-                    : (q, r) switch
-                    {
-                        (<= 2, >= 7) => TerrainType.Forest,
-                        (5, 2 or 6) => TerrainType.Hills,
-                        (8, 2) => TerrainType.Hills,
-                        (8 or 9, >= 5 and <= 7) => TerrainType.Hills,
-                        (>= 9, <= 3) => TerrainType.Hills,
-                        (>= 11, >= 7) => TerrainType.Forest,
-                        _ => TerrainType.Plains
-                    };
-                world.Hexes[c] = new Hex(c, terrain);
+                world.Hexes[c] = new Hex(c, TerrainAt(q, r));
             }
         }
 
@@ -104,6 +89,25 @@
     }
 
     /// <summary>
+    /// Gives the terrain of one hex. The order of the checks is the precedence: water beats
+    /// everything, a hill named by its own coordinate beats the shapes drawn around it, and the
+    /// broad regions only fill what is left.
+    /// </summary>
+    private static TerrainType TerrainAt(int q, int r)
+    {
+        // For example, (13, 1) is Water even though the (>= 9, <= 3) hills region also covers it.
+        if (IsCoast(q, r)) return TerrainType.Water;
+
+        // Must stay ahead of the inland shapes: the marsh also covers (8, 2).
+        if (IsNamedHill(q, r)) return TerrainType.Hills;
+
+        if (IsNorthernRidgeMarsh(q, r)) return TerrainType.Marsh;
+        if (IsMountain(q, r)) return TerrainType.Mountains;
+        if (IsInlandEdgeForest(q, r)) return TerrainType.Forest;
+        return RegionTerrain(q, r);
+    }
+
+    /// <summary>
     /// Row 0 and column 0 are entirely water. Rows 1 and 2 are water at both ends. Columns 1 and 2
     /// are water in the south-west corner from rows 8 and 9 down.
     /// </summary>
@@ -114,10 +118,20 @@
             (q == 2 && r >= 9);
     }
 
+    /// <summary>
+    /// Hills placed hex by hex. Add a single hill here and not in RegionTerrain, where any inland
+    /// shape covering the same hex would hide it.
+    /// </summary>
+    private static bool IsNamedHill(int q, int r) =>
+        (q == 5 && r is 2 or 6) || (q == 8 && r == 2);
+
     private static bool IsMountain(int q, int r) =>
         (q == 7 && r is >= 3 and <= 5) || (q == 6 && r is 3 or 5) ||
         (q == 11 && r is >= 5 and <= 6) || (q == 12 && r is >= 5 and <= 6);
 
+    /// <summary>
+    /// The marsh span in row 2. Its eastern end, (8, 2), is a named hill and so ends up as Hills.
+    /// </summary>
     private static bool IsNorthernRidgeMarsh(int q, int r) =>
         r == 2 && q is >= 6 and <= 8;
 
@@ -125,4 +139,18 @@
         (r == 10 && q >= 3) || (r == 9 && q is (>= 3 and <= 4) or >= 9) ||
         (q == 13 && r >= 3) || (q == 12 && r is (>= 3 and <= 4) or >= 7) ||
         (q == 2 && r is >= 4 and <= 5) || (q == 3 && r == 2);
+
+    /// <summary>
+    /// Broad areas for hexes that no earlier rule claims. Apart from the default, the arms do not
+    /// overlap, so their order carries no meaning.
+    /// </summary>
+    private static TerrainType RegionTerrain(int q, int r) =>
+        (q, r) switch
+        {
+            (<= 2, >= 7) => TerrainType.Forest,
+            (8 or 9, >= 5 and <= 7) => TerrainType.Hills,
+            (>= 9, <= 3) => TerrainType.Hills,
+            (>= 11, >= 7) => TerrainType.Forest,
+            _ => TerrainType.Plains
+        };
 }
